The level 1 button tutorial runs on time windows that are checked again on every frame. Each window re-applies its buttons, arrows and text for every frame it covers. The exact boundary instants (3 s, 8 s, 13 s and so on) fall into no window. Each step also hides only what the step before it showed, so a frame that jumps past a whole window leaves stale hints on screen. The level 3 fire-mode intro has the same pattern.

The tutorial steps should instead happen in order, once each, with no gaps at the boundaries. The timings and texts players see stay the same.

Today the level 1 tutorial sits in `Update` as nine `if` blocks. Each block tests `Time.timeSinceLevelLoad` against an open window: strictly after .7 and before 3, strictly after 3 and before 8, and so on, up to strictly after 37. Whichever window holds the current time runs its whole body on every frame. That body sets `TaturialText.text` and switches a handful of buttons and arrows on or off. The surrounding condition also reads `PlayerPrefs.GetInt("MainButtonsTaturial")` each frame. The last window sets that key to 1, which is what finally shuts the block off.

The first weakness is already named in the comment above the block: the boundaries are open on both sides. On a frame where the time is exactly 3.0, the `> .7f && < 3f` test and the `> 3f && < 8f` test both fail. Nothing runs on that frame, and the screen keeps step 0's text and arrow for one more frame. The effect is small, but it is a gap nobody intends.

The second weakness is structural. Each window's body undoes only what the previous window showed. The jump window turns `Punch` and `RightBottomPunchArrow` off. The stamina window turns `Jump` and `RightBottomJumpArrow` off but never touches the punch arrow, because it expects the jump step to have done that already.

So the steps are only correct when entered in order, yet nothing forces that order. Suppose one frame moves the time from 22.9 to 27.1. The current code runs only the 27–32 body. `Jump` goes off, `StamnaButton` and `RightstamnaImage` come on, and `RightBottomJumpArrow` goes off. But `Punch` and `RightBottomPunchArrow` stay visible from step 4, and the stamina hint sits next to a stale punch arrow.

How often a frame can move scaled time that far depends on how much one frame may advance it, so this is probably rare. The design still depends on it never happening.

The third weakness is the per-frame reapplication itself. Every frame in a window makes three or four `SetActive` calls and a text assignment that change nothing after the first frame. The tutorial is meant to be a sequence of events, not a state asserted continuously.

What I want is a step index that remembers how far the tutorial has got, plus a table of start times that keeps the existing schedule: .7, 3, 8, 13, 18, 23, 27, 32 and 37 seconds. Each frame, `Update` enters every step whose start time has been reached and that has not been entered yet, in order, and advances the index after each one. A start time is inclusive, so 3.0 belongs to step 1 and the boundary gaps disappear.

Because the loop can enter several steps in one frame, the 22.9 to 27.1 case runs step 5 and then step 6. Step 5 hides `Punch` and the punch arrow and shows the jump arrow. Step 6 hides the jump arrow again and shows the stamina hint. The end state is exactly what a player would have seen by moving through the steps normally.

The step bodies move out of `Update` into a method that takes the step number and switches on it. Each case holds the same text and the same `SetActive` calls as today's window. The one exception is step 0, which loses the `< 23f` guard around `TaturialPanel.SetActive(true)`. That guard is always true inside a window that ends at 3 s, so dropping it changes nothing. The final case still sets `MainButtonsTaturial` to 1, so the level 3 fire-mode tutorial becomes eligible exactly as before.

I considered keeping one body per window and only fixing the comparisons to `>=`. That closes the boundary gaps but leaves both the per-frame reapplication and the order dependence.

I also considered a single "hide every hint" routine called at the start of each step. That would make steps independent of each other, but it means keeping a catalogue of every hint object in sync with the step bodies. It would also change behaviour wherever a step deliberately leaves something from an earlier step visible, such as `JoyStick` and `Run`, which stay on once shown.

A coroutine with `WaitForSeconds` was the third option. It uses scaled time, so it would also stall while `Time.timeScale` is 0. But it would measure from when the coroutine starts rather than from level load, and it adds a running routine that restarts and pause handling have to account for. Driving the steps from `Time.timeSinceLevelLoad` in `Update` keeps the pause behaviour exactly as it is: the level starts at time scale 0, `OkButonfnc` releases it, and the tutorial clock does not move before then.

The outer condition checks `MainMenuGui.LevelNo == 1` and the step index before it reads `PlayerPrefs`. Once all nine steps have been entered, the check short-circuits without touching prefs. When the key is already nonzero on a later run of level 1, the index stays at 0 and the prefs read happens each frame, as it does today.

The index and a flag for the level 3 intro are reset in `Start`, next to the other per-level state. A fresh scene instance would start at zero anyway, but resetting them keeps them visible with the rest of the initialisation.

The level 3 block has the same shape on a smaller scale. Its intro reapplies `FlyButton.SetActive(false)`, the panel, the text and `LeftCenterImage` on every frame between .7 and 3 s, and it has the same 3.0 gap. I make the intro happen once, from .7 s on, guarded by the new flag.

The later checks change from strict `> 3f`, `> 7f` and `> 12f` to `>=`, so an event arriving on those exact instants is not skipped for a frame. `TabButtonClicked` and `PlayerMovement.EmptyHand` are still consumed and cleared exactly as now. `PlayerMovement` sets `GameManager.TabButtonClicked = true`, and that keeps working.

After 3 s the intro's text stays on screen until a click replaces it, which is also what the present code leaves behind once its window has passed.

There is one behavioural edge. Today, if some other script switched off a tutorial button in the middle of a window, the next frame would switch it back on; from now on each step asserts its state only once. I don't expect anything else to fight the tutorial over these objects, but it is worth checking that nothing in the scene hides `Punch`, `Run` or the arrows while the tutorial runs.

Tests should pin down several things. At a load time of exactly 3.0 in level 1 with the key at 0, step 1's text and `JoyStick` are active. Entering steps 5 and 6 in a single frame leaves `Punch` and both right-bottom arrows hidden and the stamina hint shown. After 37 s the index equals the table length, the key is 1, and no step body runs again. In level 3 with the key at 1, a tab click made before 3 s is handled on the frame where the time reaches 3.0, and the intro's text is set only once.

@@ -21,6 +21,11 @@
     public GameObject LeftUpperArrow,LeftBottomArrow,RightBottomPunchArrow,RightBottomJumpArrow,RightBottomFireArrow,RightUpperArrow,LeftCenterImage,TouchImage,Hand2Image,RightstamnaImage,StamnaButton,FlyButton,LeftFlyArrow,SwitchButton,HandImage,FireMode;
    	bool once,ScoreCountCheck,OneTime;
 	int num;
+	// Index of the next level 1 tutorial step to enter, and the load time at which each step
+	// begins. Steps are entered in order, once each.
+	int mainTutorialStep;
+	bool fireTutorialStarted;
+	static readonly float[] MainTutorialStepStart = { .7f, 3f, 8f, 13f, 18f, 23f, 27f, 32f, 37f };
 
 	public Image LoadingImage;
 	public int Score,killreward,headshotreward,MfKillReward,MFHeadShotReward;
@@ -44,6 +49,8 @@
 			HeadShotCount =  EnemyKillCount = MissionCompleteCount = TimeCount = HealthCount = RocketEnemyCount = TankenemyCount = BomberEnemyCount = SimpleEnemyCount = 0;
 
 		PrpertyDemage = headshotreward = killreward = num = 0; 
+		mainTutorialStep = 0;
+		fireTutorialStarted = false;
 
 
 
@@ -92,103 +99,110 @@
     {
         CashShow.SetActive(false);
     }
+
+    // Enters one step of the level 1 tutorial. Each step hides what the step before it showed,
+    // so steps must be entered in order.
+    void EnterMainTutorialStep(int step)
+    {
+        switch (step)
+        {
+        case 0:
+            TaturialPanel.SetActive(true);
+            HandImage.SetActive(false);
+            TaturialText.text = "This is map where you can see the enemy loaction.";
+            LeftUpperArrow.SetActive(true);
+            break;
+        case 1:
+            TaturialText.text = "You Can Turn Left Right and Move form here.";
+            JoyStick.SetActive(true);
+            LeftUpperArrow.SetActive(false);
+            LeftBottomArrow.SetActive(true);
+            break;
+        case 2:
+            TaturialText.text = "You Can rotate Camera from slide to this area";
+            TouchImage.SetActive(true);
+            Hand2Image.SetActive(true);
+            LeftBottomArrow.SetActive(false);
+            break;
+        case 3:
+            TaturialText.text = "You Can Run Fast from this Button.";
+            Run.SetActive(true);
+            TouchImage.SetActive(false);
+            Hand2Image.SetActive(false);
+            RightUpperArrow.SetActive(true);
+            break;
+        case 4:
+            TaturialText.text = "You Can Punch and Kick to Enemy from this button.\n 1 click to Punch,\n 2 click to Kick";
+            Punch.SetActive(true);
+            RightBottomPunchArrow.SetActive(true);
+            RightUpperArrow.SetActive(false);
+            break;
+        case 5:
+            TaturialText.text = "You Can Jump from this button.";
+            Jump.SetActive(true);
+            Punch.SetActive(false);
+            RightBottomPunchArrow.SetActive(false);
+            RightBottomJumpArrow.SetActive(true);
+            break;
+        case 6:
+            TaturialText.text = "You Can fill up ur stamna from this Button.";
+            Jump.SetActive(false);
+            StamnaButton.SetActive(true);
+            RightstamnaImage.SetActive(true);
+            RightBottomJumpArrow.SetActive(false);
+            break;
+        case 7:
+            TaturialText.text = "You Can Enter or Exit in Fly mode from this Button";
+            FlyButton.SetActive(true);
+            StamnaButton.SetActive(false);
+            RightstamnaImage.SetActive(false);
+            LeftFlyArrow.SetActive(true);
+            break;
+        case 8:
+            TaturialText.text = "Let's Demolish the Enemies !!";
+            HandImage.SetActive(false);
+            Fire.SetActive(false);
+            Punch.SetActive(false);
+            OkButton.SetActive(true);
+            Jump.SetActive(true);
+            RightstamnaImage.SetActive(false);
+            RightBottomJumpArrow.SetActive(false);
+            LeftFlyArrow.SetActive(false);
+            // Setting the key to 1 ends the level 1 tutorial for good and makes the level 3
+            // fire-mode tutorial eligible.
+            PlayerPrefs.SetInt("MainButtonsTaturial",1);
+            break;
+        }
+    }
    
     void Update()
 	{
-		// Tutorial steps are chosen by the time since load, in windows of roughly 5 s. The exact
-		// boundary instants, such as 3 s, match no window.
-		if (PlayerPrefs.GetInt("MainButtonsTaturial") == 0 && MainMenuGui.LevelNo == 1)
+		// The level 1 tutorial enters every step whose start time has been reached, in order and
+		// once each. Start times are inclusive, so 3 s belongs to the second step, and a frame
+		// that passes several start times enters each of those steps in turn.
+		if (MainMenuGui.LevelNo == 1 && mainTutorialStep < MainTutorialStepStart.Length && PlayerPrefs.GetInt("MainButtonsTaturial") == 0)
         {
-            if (Time.timeSinceLevelLoad > .7f && Time.timeSinceLevelLoad < 3f)
-            {
-                if (Time.timeSinceLevelLoad < 23f)
-                    TaturialPanel.SetActive(true);
-                HandImage.SetActive(false);
-                TaturialText.text = "This is map where you can see the enemy loaction.";
-                LeftUpperArrow.SetActive(true);
-            }
-			if (Time.timeSinceLevelLoad > 3f && Time.timeSinceLevelLoad < 8f)
-            {
-                TaturialText.text = "You Can Turn Left Right and Move form here.";
-				JoyStick.SetActive(true);
-				LeftUpperArrow.SetActive(false);
-				LeftBottomArrow.SetActive(true);
-            }
-			if (Time.timeSinceLevelLoad > 8f && Time.timeSinceLevelLoad < 13f)
-            {
-                TaturialText.text = "You Can rotate Camera from slide to this area";
-				TouchImage.SetActive(true);
-				Hand2Image.SetActive(true);
-				LeftBottomArrow.SetActive(false);
-            }
-			if (Time.timeSinceLevelLoad > 13f && Time.timeSinceLevelLoad < 18f)
-            {
-                TaturialText.text = "You Can Run Fast from this Button.";
-				Run.SetActive(true);
-				TouchImage.SetActive(false);
-				Hand2Image.SetActive(false);
-				RightUpperArrow.SetActive(true);
-            }
-			if (Time.timeSinceLevelLoad > 18f && Time.timeSinceLevelLoad < 23f)
-            {
-                TaturialText.text = "You Can Punch and Kick to Enemy from this button.\n 1 click to Punch,\n 2 click to Kick";
-				Punch.SetActive(true);
-				RightBottomPunchArrow.SetActive(true);
-				RightUpperArrow.SetActive(false);
-            }
-			if (Time.timeSinceLevelLoad > 23f && Time.timeSinceLevelLoad < 27f)
-            {
-                TaturialText.text = "You Can Jump from this button.";
-				Jump.SetActive(true);
-				Punch.SetActive(false);
-				RightBottomPunchArrow.SetActive(false);
-				RightBottomJumpArrow.SetActive(true);
-            }
-			if (Time.timeSinceLevelLoad > 27f && Time.timeSinceLevelLoad < 32f)
-            {
-                TaturialText.text = "You Can fill up ur stamna from this Button.";
-				Jump.SetActive(false);
-				StamnaButton.SetActive(true);
-				RightstamnaImage.SetActive(true);
-				RightBottomJumpArrow.SetActive(false);
-            }
-			if (Time.timeSinceLevelLoad > 32f && Time.timeSinceLevelLoad < 37f)
-            {
-                TaturialText.text = "You Can Enter or Exit in Fly mode from this Button";
-				FlyButton.SetActive(true);
-				StamnaButton.SetActive(false);
-				RightstamnaImage.SetActive(false);
-				LeftFlyArrow.SetActive(true);
-            }
-			if (Time.timeSinceLevelLoad > 37f)
-            {
-                TaturialText.text = "Let's Demolish the Enemies !!";
-                HandImage.SetActive(false);
-				Fire.SetActive(false);
-				Punch.SetActive(false);
-				OkButton.SetActive(true);
-				Jump.SetActive(true);
-				RightstamnaImage.SetActive(false);
-				RightBottomJumpArrow.SetActive(false);
-				LeftFlyArrow.SetActive(false);
-                // Setting the key to 1 ends this block for good and makes the level 3 fire-mode
-                // tutorial eligible.
-                PlayerPrefs.SetInt("MainButtonsTaturial",1);
-            }
-
+			while (mainTutorialStep < MainTutorialStepStart.Length && Time.timeSinceLevelLoad >= MainTutorialStepStart[mainTutorialStep])
+			{
+				EnterMainTutorialStep(mainTutorialStep);
+				mainTutorialStep++;
+			}
         }
 		// This runs only after the level 1 tutorial has finished. Setting the key to 2 at the end
 		// stops either tutorial from repeating.
 		if (PlayerPrefs.GetInt("MainButtonsTaturial") == 1 && MainMenuGui.LevelNo == 3)
         {
-			if (Time.timeSinceLevelLoad > .7f && Time.timeSinceLevelLoad < 3f)
+			// The intro is entered once, from .7 s on, instead of being reapplied on every frame
+			// of a window that ends at 3 s.
+			if (!fireTutorialStarted && Time.timeSinceLevelLoad >= .7f)
 			{
 				FlyButton.SetActive(false);
 				TaturialPanel.SetActive(true);
 				TaturialText.text = "From this Button You can enter into Fire Mode";
 				LeftCenterImage.SetActive(true);
-			}
-			if (Time.timeSinceLevelLoad > 3f)
+				fireTutorialStarted = true;
+			}
+			if (Time.timeSinceLevelLoad >= 3f)
 			{
 				if (TabButtonClicked) {
 					if (oncetext)
@@ -207,7 +221,7 @@
 					TabButtonClicked = false;
 				}
 			}
-			if (Time.timeSinceLevelLoad > 7f)
+			if (Time.timeSinceLevelLoad >= 7f)
 			{
 				if(PlayerMovement.EmptyHand)
 				{
@@ -220,7 +234,7 @@
 					PlayerMovement.EmptyHand = false;
 				}
 			}
-			if (Time.timeSinceLevelLoad > 12f)
+			if (Time.timeSinceLevelLoad >= 12f)
 			{
 				if (PlayerMovement.EmptyHand == false) {
 					FlyButton.SetActive(true);
